The required-image validator only decides validity when the button's Source changes after attaching. A button that already shows an image when the behavior attaches stays invalid until its image is replaced. IsRequired is only reported through IsOptional, so a button marked not required with no image still reads invalid, and switching IsRequired at runtime is never re-checked. Validity should reflect the button's actual state right after attaching, whenever the image changes and whenever IsRequired changes. Each result should still go to the page group, so a form does not block on stale or wrong results.

Today the behavior subscribes to the button's PropertyChanged in OnAttachedTo and registers itself with GroupBehavior, and nothing else happens. IsValid is backed by a bindable property whose default is false. The only place that ever writes it is bindable_PropertyChanged, which sets it to whether the ImageButton's Source is non-null when the property name matches Image.SourceProperty. The summary on the bindable property even admits the consequence: a button whose Source was set before attaching stays invalid until Source changes again. Pages that set the image in XAML, or bind it to a view model value that is already populated, hit exactly that case.

The second gap is IsRequired. It is a plain auto-property defaulting to true, and the only thing that reads it is IsOptional. The validity computation ignores it entirely. An optional image button with no image therefore reports IsValid false, which is the wrong answer for an optional field. Flipping IsRequired later, for example when another answer on the form makes the image mandatory, triggers no re-check, so the group never learns about it.

All three triggers need the same computation: attaching, a Source change, and an IsRequired change. I want one private method that owns it. The event handler currently reads the button from sender, but the attach path and the IsRequired setter have no sender to hand. So the behavior keeps a reference to the button it is attached to, sets it at the start of OnAttachedTo and clears it at the end of OnDetachingFrom. The method returns early when that reference is null. That makes changing IsRequired on a detached behavior harmless, and it leaves IsValid as it was rather than inventing a value for a button that is not there.

The rule itself becomes: valid when IsRequired is false, otherwise valid when Source is non-null. After setting IsValid the method calls GroupBehavior.Update(this) when a group is present, exactly as the handler does today. The handler then shrinks to the property-name check plus a call to the method. I keep comparing against Image.SourceProperty.PropertyName; both names are "Source", and changing which constant is compared is not part of this job.

On attach, the order matters slightly. I register with the group first and validate after, so that when Update is called the group already holds this validator in ValidationBehaviors. Calling Update for a validator the group does not know about would probably be ignored or mishandled. The header comment still holds that GroupBehavior must be set before attaching; I do not try to make late assignment of the group work, because that is a separate concern.

IsRequired turns into a property with a backing field initialised to true, so the default stays the same. The setter returns early when the value does not change, which avoids a redundant group update when XAML assigns the default explicitly. Otherwise it stores the value and revalidates. IsOptional keeps deriving from IsRequired unchanged. The bindable property keeps its odd registered name "Required", its default and its binding mode, because bindings elsewhere may rely on them. Only its summary is corrected, and the file header comment is rewritten to describe when the check runs and how IsRequired affects it.

Two concrete cases. Take a required button whose Source is set to an image before the behavior is attached. Today IsValid reads false after attaching and stays false until the image changes. With the new lines, attaching computes !true || source != null, which is true, and the group is told immediately. Now take a button with IsRequired set to false and no Source. Today IsValid is false forever. With the new lines it is true on attach, and if IsRequired is later set to true it becomes false and the group is updated. Clearing the Source of a required button gives false in both versions.

There is a behavioral difference callers will notice. Attaching now calls GroupBehavior.Update once, where previously the group only heard from this validator after the first Source change. For the test that attaches a new RequiredImageButtonBehavior to a bare button, IsValid is still false afterwards, since the behavior is required and the button has no Source. Holding a single button reference assumes one behavior instance per button. That is already how stateful Xamarin behaviors have to be used, since IsValid is per instance.

Tests should pin down several things. Attaching to a button that already has a Source yields IsValid true. Attaching an optional behavior to an empty button yields true. Toggling IsRequired on an attached empty button flips IsValid and calls Update on the group. Changing IsRequired after detaching leaves IsValid untouched. Clearing Source on a required button still yields false. The group should also see exactly one registration and an Update on attach.

@@ -1,6 +1,7 @@
 /*
- * Marks an ImageButton valid once its Source is non-null, re-checking whenever the Source property
- * changes, and reports each result to the optional page group. Attaching adds this validator to
+ * Marks an ImageButton valid when its Source is non-null, or always when IsRequired is false.
+ * The check runs once on attaching and again whenever the Source property or IsRequired changes,
+ * and each result is reported to the optional page group. Attaching adds this validator to
  * the group's list and detaching removes it, so GroupBehavior must be set before attaching.
  */
 using System.ComponentModel;
@@ -13,11 +14,18 @@
     /// </summary>
     public class RequiredImageButtonBehavior : Behavior<ImageButton>, IValidator
     {
+        #region Fields
+
+        private ImageButton _associatedButton;
+        private bool _isRequired = true;
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
-        /// Writable bindable named "Required" with default false, backing IsValid; a button whose
-        /// Source was set before attaching stays invalid until Source changes again.
+        /// Writable bindable named "Required" with default false, backing IsValid; it is recomputed
+        /// when the behavior attaches, so a Source set beforehand is taken into account.
         /// </summary>
         public static readonly BindableProperty IsValidPropertyKey = BindableProperty.Create("Required", typeof(bool), typeof(RequiredImageButtonBehavior), false, BindingMode.OneWay, null);
         #endregion
@@ -34,7 +42,19 @@
             private set { SetValue(IsValidPropertyKey, value); }
         }
 
-        public bool IsRequired { get; set; } = true;
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+            set
+            {
+                if (_isRequired == value)
+                {
+                    return;
+                }
+                _isRequired = value;
+                Validate();
+            }
+        }
 
         #endregion
 
@@ -42,11 +62,13 @@
 
         protected override void OnAttachedTo(ImageButton bindable)
         {
+            _associatedButton = bindable;
             bindable.PropertyChanged += bindable_PropertyChanged;
             if (GroupBehavior != null)
             {
                 GroupBehavior.ValidationBehaviors.Add(this);
             }
+            Validate();
         }
 
         protected override void OnDetachingFrom(ImageButton bindable)
@@ -56,6 +78,7 @@
             {
                 GroupBehavior.ValidationBehaviors.Remove(this);
             }
+            _associatedButton = null;
         }
 
         private void bindable_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -64,11 +87,24 @@
             // ImageButton's own Source.
             if (e.PropertyName.Equals(Image.SourceProperty.PropertyName))
             {
-                IsValid = ((ImageButton)sender).Source != null;
-                if (GroupBehavior != null)
-                {
-                    GroupBehavior.Update(this);
-                }
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsValid from the attached button and reports it to the group. A button without
+        /// a Source is valid only when IsRequired is false. Does nothing while the behavior is detached.
+        /// </summary>
+        private void Validate()
+        {
+            if (_associatedButton == null)
+            {
+                return;
+            }
+            IsValid = !IsRequired || _associatedButton.Source != null;
+            if (GroupBehavior != null)
+            {
+                GroupBehavior.Update(this);
             }
         }
         #endregion
